The explanation of what a location template is exists twice in ApiLocationTemplate: once in the class's XML summary and once as a very long string passed on by GetDocumentation. Someone rewording one copy can easily miss the other, so the published help and the source comment drift apart. Keep that explanation in one readable place. The published documentation must stay exactly as it is; the class summary may become shorter.

The class carries the same two sentences in two forms. The XML summary says that the class defines a list of generic sub-locations and gives the aircraft model as its example. GetDocumentation passes the same words to FormatDocumentation as a single literal on one very long line. Nothing ties the two together, so a maintainer who improves the wording in the summary leaves the published text behind, and the compiler has no reason to complain. The literal also buries the two arguments that follow it, AttributeDefinitions and RelationshipDefinitions, far off to the right.

Only one of the two copies does anything at run time, so that is the one I keep in full. I move it into a private constant, classDescription, next to typeName, and break it over four concatenated pieces so that it can be read and reviewed. The summary shrinks to saying that this is the API model of a location template, and it points to the constant for the rest. GetDocumentation then fits on a short line where all three arguments are visible. A constant suits this better than a static field: the compiler folds the pieces into one string, and no question of static initialization order arises. I keep it private because callers need only the finished documentation, and the public surface stays as it is.

The other option is to leave the summary alone and only name the string. That tidies the long line but keeps the second copy, which is the actual weakness. The price of my choice is that an editor tooltip on the class shows the short sentence and a reference instead of the aircraft example. I accept that, since the example sits a few lines below in the source.

The delicate part is the spacing. The present literal has two spaces between "multiple locations." and "For instance", whereas the summary has a line break there. The pieces must reproduce the literal, not the summary, so the second piece ends in a full stop and two spaces, and the first and third each end in one space. At present the first argument to FormatDocumentation starts with "The ApiLocationTemplate class defines a list" and ends with "that are monitored by the system."; with the constant it is the same text, character for character. Around the second seam, for example, both give "multiple locations. For instance, a template".

LocationTemplateController appends "<hr>" and the ApiTemplateGeneric documentation to this result, so it keeps receiving the same string and needs no change. The constructor and typeName, still "locationtemplates", are untouched, so the new constant has no bearing on the model's type or id. A useful test compares the whole GetDocumentation result with its present value, because a check for a few words would miss a lost space at a seam. Whether such a test already exists still has to be checked.

@@ -11,13 +11,22 @@
 namespace ToolControlService.Web_Service.Models
 {
     ///<summary>
-    ///The <c>ApiLocationTemplate</c> class defines a list of generic sub-locations that can be associated with multiple locations.
-    ///For instance, a template could be created for a specific model of aircraft and associated with all aircraft of that model
-    ///that are monitored by the system. 
+    ///The <c>ApiLocationTemplate</c> class is the API model of a location template.
+    ///See <see cref="classDescription"/> for what a template is and how it is used.
     ///</summary>
     public class ApiLocationTemplate : AbstractApiModel<WcfTemplateUpdate>
     {
         public const string typeName = "locationtemplates";
+
+        /// <summary>
+        /// The one full description of this class. GetDocumentation publishes it word for word, so
+        /// any change to the wording or spacing here also changes the published documentation.
+        /// </summary>
+        private const string classDescription =
+            "The ApiLocationTemplate class defines a list of generic sub-locations that can be associated " +
+            "with multiple locations.  " +
+            "For instance, a template could be created for a specific model of aircraft and associated " +
+            "with all aircraft of that model that are monitored by the system.";
 
         public ApiLocationTemplate(WcfTemplateUpdate item)
             : base(item, AttributeDefinitions, RelationshipDefinitions)
@@ -39,7 +48,7 @@
         }
         public static string GetDocumentation()
         {
-            return FormatDocumentation("The ApiLocationTemplate class defines a list of generic sub-locations that can be associated with multiple locations.  For instance, a template could be created for a specific model of aircraft and associated with all aircraft of that model that are monitored by the system.", AttributeDefinitions, RelationshipDefinitions);
+            return FormatDocumentation(classDescription, AttributeDefinitions, RelationshipDefinitions);
         }
 
         [Newtonsoft.Json.JsonIgnore]
